When a wheel layout is rejected for a null module, a repeated id or modules that all share one mounting position, the error does not say which entries or what coordinates are at fault. Make these messages specific enough to find the bad configuration entry directly.

The layout constructor refuses three kinds of bad module set with fixed or nearly fixed texts. A null module gives only 模块集合不能包含null。, a repeated id gives the id but not where it occurs, and a set without two distinct mounting positions gives only the rule that was broken. The loop already holds the index i and the modules hold their coordinates, so the facts are at hand when each exception is thrown and are simply dropped. The adapters build layouts from a sequence of wheels, so whoever reads the message probably has to go back to a configuration list and hunt.

I keep each existing sentence as the start of its message and append the detail, with the same ArgumentException and the same parameter name. Code that looks for the old sentence still finds it, while a comparison against the complete text would notice the difference. For a duplicate I want both indices. Replacing the id set with a map from id to index would work, but it changes the bookkeeping for every valid layout to serve a failure. Looking up the first holder only once Add has refused the id leaves the check itself alone. That search is safe: every entry up to i has already passed the null check, and it stops at i at the latest. Plain string equality is ordinal, which matches the way ids are compared here.

With ids LF, LR, LF the message today ends at 模块标识重复：LF。 and then goes on to name indices 0 and 2. With a null in second place, the text gains index 1. Ids LF and lf still do not collide. For two modules both at 0.5, 0.3, the message adds that 2 modules sit at X=0.5 and Y=0.3. One module's coordinates are enough, because that branch is reached only when none differs from the first.

The coordinates need invariant formatting; otherwise a machine with a comma decimal separator would print 0,5, and the same fault would read differently from one machine to the next. Tests should pin the indices for a null and for a duplicate that is not adjacent to its first occurrence, and the coordinates under a culture with a decimal comma. They should also check that the exception type and parameter name hold.

@@ -35,14 +35,19 @@
                 SteerWheel wheel = wheelArray[i];
                 if (wheel == null)
                 {
-                    throw new ArgumentException("模块集合不能包含null。", nameof(wheels));
+                    throw new ArgumentException($"模块集合不能包含null。首个null位于索引{i}。", nameof(wheels));
                 }
 
                 // Ids compare ordinally, so case matters. Wheel already rejects null or blank ids,
                 // so Add never sees null.
                 if (!identifiers.Add(wheel.Id))
                 {
-                    throw new ArgumentException($"模块标识重复：{wheel.Id}。", nameof(wheels));
+                    // Entries up to i are known to be non-null, and the search stops at i at the
+                    // latest. String equality is ordinal, like the set above.
+                    int firstIndex = Array.FindIndex(wheelArray, candidate => candidate.Id == wheel.Id);
+                    throw new ArgumentException(
+                        $"模块标识重复：{wheel.Id}。索引{firstIndex}与索引{i}使用了同一标识。",
+                        nameof(wheels));
                 }
 
                 // Each module is compared with the first by exact equality, and one differing
@@ -56,7 +61,14 @@
 
             if (!hasPositionSpan)
             {
-                throw new ArgumentException("模块至少需要两处不同的安装位置。", nameof(wheels));
+                // No module differs from the first, so its coordinates stand for all of them.
+                // Invariant formatting keeps the message the same on every machine.
+                SteerWheel first = wheelArray[0];
+                string detail = FormattableString.Invariant(
+                    $"当前{wheelArray.Length}个模块都位于X={first.PositionInBodyFrame.XMeters}米，Y={first.PositionInBodyFrame.YMeters}米。");
+                throw new ArgumentException(
+                    "模块至少需要两处不同的安装位置。" + detail,
+                    nameof(wheels));
             }
 
             // Only a read-only view of the private array is exposed, so callers cannot replace
